The plain-item and header-item add commands repeat the same four-step body and differ only in the third flag passed to the new ToDoItem. Any later change to how items are added or logged has to be made twice and may drift apart. One shared path is wanted, with identical behaviour.

Both `AddToDoItemCommand` and `AddToDoItemHeaderCommand` do the same four things inside their lambdas:
- build a `ToDoItem` from `ToDoItemText`;
- append it to `ToDoCard.ToDoList`;
- log a `ToDoItemAdded` `CardAction` with the item's `ToString()` and `true`;
- reset `ToDoItemText` to `String.Empty`.

The only difference is the third constructor argument: `false` for the plain command and `true` for the header command. I infer that this argument probably marks the item as a header. Having the same body twice means a fix to one path can easily miss the other. For example, trimming the text or changing the history entry would have to be made in both places.

I will move the shared body into a private method that takes that flag. Each command getter will then shrink to a one-line lambda that calls it with `false` or `true`. This follows the shape already used by `HashtagItemTappedCommand`, which returns a command wrapping a method instead of an inline block.

I considered two other options:
- A single `MvxCommand<bool>` taking the flag as a parameter. This would change the public command surface the views bind to, so I am not doing it.
- Giving the `false` argument a name. That would not remove the duplication.

Both property names and their `ICommand` type stay as they are, so bindings are unaffected.

Behaviour must stay exactly the same. Take text "Buy milk":
- The plain command creates `new ToDoItem(false, "Buy milk", false)`.
- The header command creates `new ToDoItem(false, "Buy milk", true)`.
- In both cases the item is added to the list, a `ToDoItemAdded` entry with the item's string and `true` is appended, and the text box is cleared.

With the helper, each command passes its flag and gets the same `ToDoItem` construction, list append, history entry and cleared text in the same order. If `ToDoItemText` is null or empty, the item is still created as before, because the helper adds no guard.

A test should invoke each command and check three things: one new item in `ToDoList` with the right third flag, one new `ToDoItemAdded` history entry, and an empty `ToDoItemText` afterwards.

@@ -84,30 +84,20 @@
 
         public ICommand AddToDoItemCommand
         {
-            get
-            {
-                return new MvxCommand(() =>
-                {
-                    ToDoItem newTask = new ToDoItem(false, ToDoItemText, false);
-                    ToDoCard.ToDoList.Add(newTask);
-                    ToDoCard.CardActionHistory.Add(new CardAction(CardActionType.ToDoItemAdded, newTask.ToString(), true));
-                    ToDoItemText = String.Empty;
-                });
-            }
+            get { return new MvxCommand(() => AddToDoItem(false)); }
         }
 
         public ICommand AddToDoItemHeaderCommand
         {
-            get
-            {
-                return new MvxCommand(() =>
-                {
-                    ToDoItem newTask = new ToDoItem(false, ToDoItemText, true);
-                    ToDoCard.ToDoList.Add(newTask);
-                    ToDoCard.CardActionHistory.Add(new CardAction(CardActionType.ToDoItemAdded, newTask.ToString(), true));
-                    ToDoItemText = String.Empty;
-                });
-            }
+            get { return new MvxCommand(() => AddToDoItem(true)); }
+        }
+
+        private void AddToDoItem(bool isHeader)
+        {
+            ToDoItem newTask = new ToDoItem(false, ToDoItemText, isHeader);
+            ToDoCard.ToDoList.Add(newTask);
+            ToDoCard.CardActionHistory.Add(new CardAction(CardActionType.ToDoItemAdded, newTask.ToString(), true));
+            ToDoItemText = String.Empty;
         }
 
         public override void ViewAppearing()
